Dropping data elements onto a Switch only works when the Boolean one happens to come first. A drop of an Integer followed by a Boolean is refused although it contains something the widget can hold, and an empty drop throws. The step that writes the binding never checks the type at all.

A drop should bind the first Boolean element it contains, wherever that sits. Drops without one should be refused and leave the current binding alone. When other elements are passed over, the feedback text should say how many. Single Boolean drops should look and behave as today.

The drop support of the Switch consists of two methods that each look at the drop independently. CanHandleDrop takes ObjectsToDrop.First() and accepts it if its Type is present and has TypeKind.Boolean. HandleDrop takes ObjectsToDrop.First() again and goes on to the binding without looking at the type. Everything after the first position is invisible to both of them.

That makes the result depend on order, which the user probably does not think about when dragging a selection. Suppose the drop holds an Integer named Count and then a Boolean named IsOn. CanHandleDrop sees Count, the type comparison fails, and it returns null, so the drop is refused. With the same two elements in the other order it returns feedback labelled "IsOn" and the drop goes through.

There is a second gap in the same expression. First throws InvalidOperationException on an empty sequence, so a drop with nothing in it surfaces as an exception from a method whose way of saying no is to return null. I don't know whether the host ever passes an empty drop, but the question "can you take this?" has an obvious answer there, and it is null.

The third weakness is that HandleDrop trusts whoever calls it to have asked CanHandleDrop first. As long as both look only at the first element that is mostly harmless. As soon as CanHandleDrop starts searching further along the list, it becomes wrong: the check would approve IsOn while the write would still bind Count. So the two methods have to share one decision, not merely similar code.

The smallest repair would be to swap First for FirstOrDefault with a Boolean predicate in both methods. It fixes the ordering, but leaves the rule written twice and gives no place to hold the number of elements passed over. I want that number, because a drop of three elements that quietly binds one of them is confusing. A small private nested class, DropSelection, can carry the chosen element and the ignored count, and both methods can obtain it from the same From method.

Another option is to refuse a drop with more than one Boolean, since the choice is ambiguous. I reject that because today a drop of two Booleans is accepted and the first one is used; refusing it would take away something that works. Keeping the first Boolean in drop order extends the present rule without contradicting it. Binding a second Boolean to Enabled is also conceivable, but nothing about the gesture says the user means that.

From copies ObjectsToDrop into an array once, so the search and the count come from the same enumeration. It then picks the first element that satisfies IsBindable, which is the existing condition moved unchanged: a non-null Type whose TypeKind is Boolean. If none qualifies, including in an empty array, it returns null. Otherwise the ignored count is the array length minus one, which covers non-Boolean elements and any further Booleans alike.

For the wording, Describe takes a text and returns it untouched when nothing is ignored. With one element passed over it appends "(1 other element ignored)", and with more it uses the plural with the number. I keep singular and plural as two format constants beside the existing "Dropped variable" text rather than assembling the sentence from fragments, since fragments are harder to read and to reword later.

Tracing the first example through the new lines, Count and IsOn give an array of length two. Count fails IsBindable, IsOn passes, and the ignored count is 1. CanHandleDrop returns feedback labelled "IsOn (1 other element ignored)" where it returns null now. HandleDrop reaches the same selection, so IsOn is the element handed to the binding step, and its feedback reads "Dropped variable (1 other element ignored)".

A second example shows what changes for a drop that is already accepted. With IsOn, Count and another Boolean named IsDone, the present label is just "IsOn". The new label is "IsOn (2 other elements ignored)", and IsOn is still the one that is bound. With IsOn alone the array length is one, the ignored count is zero, and both texts stay exactly "IsOn" and "Dropped variable".

HandleDrop also has to decide what to do when no Boolean is present. Now it would carry on with the first element whatever its type. In the new form it returns null before reaching the step that replaces the earlier binding, so a switch that is already bound keeps its variable. A null from HandleDrop is new, and it still has to be checked that the host copes with it; a well-behaved host probably never gets there, because CanHandleDrop has refused the same drop already.

The impact on the rest of the program should be small. Switch and ReferenceSwitch read their expressions through the static VariableProperty, and Switch also sets its value through it; that field keeps its declaration. The signatures of both drop methods stay as they are, and the new class and constants are private. System.Linq remains in use through ToArray and FirstOrDefault, so no import changes.

Some comments stop being true and need to move with the code. The opening description speaks of dropping a single Boolean element, and the remarks inside the methods state that First throws, that only the first element is checked, and that the type is not checked again. The summary on VariableProperty is still right that HandleDrop assigns it, but it should say which element the value comes from.

Tests should pin the selection rather than the plumbing. I would cover a lone Boolean with its unchanged texts, a Boolean behind an Integer, two Booleans where the first wins, an element whose Type is null in front of a Boolean, and both the singular and plural wording. For refusals, an empty drop and an Integer-only drop should give null from both methods, and an already bound switch should keep its expression after HandleDrop. The most valuable assertion is that the element named by CanHandleDrop is the one HandleDrop binds.

@@ -2,8 +2,11 @@
  * Describes the Switch widget to the plugin API. Static fields define its five editable
  * properties, two runtime properties and one event, and the overrides list them in fixed order.
  * The constructor registers the descriptor with the widget factory as the ISwitchWidgetDescriptor
- * implementation. Dropping a Boolean data element onto the widget binds its Variable property:
- * CanHandleDrop accepts or rejects the element, then HandleDrop writes the binding.
+ * implementation. Dropping data elements onto the widget binds its Variable property to the first
+ * Boolean element of the drop, wherever it stands among the others: CanHandleDrop accepts or
+ * rejects the drop, then HandleDrop writes the binding. Both take their decision from
+ * DropSelection, so they always agree on the element, and their feedback tells how many other
+ * elements were passed over.
  * OnPropertyUpdate and ValidateProperty only cast the object to ISwitch and take no action for any
  * property.
  */
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Variable is the default property (see GetDefaultPropertyName) and is the property
-        /// HandleDrop assigns.
+        /// HandleDrop assigns. The assigned value comes from the first Boolean element of the drop;
+        /// a drop without one leaves the property as it is.
         /// </summary>
         public static readonly VariableProperty VariableProperty = new VariableProperty("Variable", "Variable",
             new[] { default(PropertyType) }, "Holds the value entered by the user.", true, "", true, true, null);
@@ -69,6 +73,22 @@
         /// </summary>
         internal static readonly Event OnChangeEvent = new Event("OnChange", "On Change", false,
             "Screen action to be executed or a screen to navigate to when the value of the element changes.", false, null);
+
+        /// <summary>
+        /// Feedback text shown once a drop has been bound.
+        /// </summary>
+        private const string DroppedVariableText = "Dropped variable";
+
+        /// <summary>
+        /// Feedback format for a drop in which exactly one element was passed over. {0} is the text
+        /// that would be shown if nothing had been ignored.
+        /// </summary>
+        private const string OneIgnoredFormat = "{0} (1 other element ignored)";
+
+        /// <summary>
+        /// Same as OneIgnoredFormat for two or more elements. {1} is their number.
+        /// </summary>
+        private const string ManyIgnoredFormat = "{0} ({1} other elements ignored)";
         
         /// <summary>
         /// Yields the five editable properties in this fixed order. Each name also appears in the
@@ -250,27 +270,38 @@
             ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.RegisterImplementation<ISwitchWidgetDescriptor>(this);
         }
         
+        /// <summary>
+        /// Accepts every drop that contains at least one Boolean element. Returns null, which
+        /// refuses the drop, when there is none or when the drop is empty.
+        /// </summary>
         public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            // Enumerable.First throws InvalidOperationException on an empty drop list, and only
-            // the first element is checked.
-            IScreenDataElement droppedObject = dropParameters.ObjectsToDrop.First();
-            // For example, a Boolean variable named IsOn yields feedback labelled "IsOn". An
-            // Integer variable, or an element with no type, makes the method return null and the
-            // drop is refused.
-            if(droppedObject.Type != null && droppedObject.Type.TypeKind == TypeKind.Boolean)
-            {
-                return new DropFeedback(GetIcon(), droppedObject.Name);
+            DropSelection selection = DropSelection.From(dropParameters);
+            // For example, a Boolean variable named IsOn yields feedback labelled "IsOn". Dropped
+            // together with an Integer variable, in either order, it yields
+            // "IsOn (1 other element ignored)".
+            if(selection != null)
+            {
+                return new DropFeedback(GetIcon(), selection.Describe(selection.Element.Name));
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Binds the element that CanHandleDrop announced. Returns null and keeps the current
+        /// binding when the drop contains no Boolean element.
+        /// </summary>
         public override DropFeedback HandleDrop(
             UIDropParameters<IScreenDataElement> dropParameters)
         {
-            // The type is not checked again here; only the first dropped element is used.
-            IScreenDataElement screenDataElement = dropParameters.ObjectsToDrop.First();
+            DropSelection selection = DropSelection.From(dropParameters);
+            if(selection == null)
+            {
+                return null;
+            }
+
+            IScreenDataElement screenDataElement = selection.Element;
             ICustomWidget reactiveSwitch = dropParameters.WidgetHandlingDrop;
             
             // Stores the element's expression text built relative to the switch, which replaces
@@ -279,7 +310,7 @@
             
             return new DropFeedback(
                 this.GetIcon(),
-                "Dropped variable",
+                selection.Describe(DroppedVariableText),
                 reactiveSwitch,
                 false);
         }
@@ -311,5 +342,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// The element of a drop that the switch binds, together with the number of elements that
+        /// are passed over. CanHandleDrop and HandleDrop both go through From.
+        /// </summary>
+        private sealed class DropSelection
+        {
+            private readonly IScreenDataElement element;
+            private readonly int ignoredCount;
+
+            private DropSelection(IScreenDataElement element, int ignoredCount)
+            {
+                this.element = element;
+                this.ignoredCount = ignoredCount;
+            }
+
+            public IScreenDataElement Element
+            {
+                get
+                {
+                    return element;
+                }
+            }
+
+            /// <summary>
+            /// Picks the first Boolean element in drop order. Returns null if there is none.
+            /// </summary>
+            public static DropSelection From(UIDropParameters<IScreenDataElement> dropParameters)
+            {
+                IScreenDataElement[] dropped = dropParameters.ObjectsToDrop.ToArray();
+                IScreenDataElement bindable = dropped.FirstOrDefault(IsBindable);
+                if(bindable == null)
+                {
+                    return null;
+                }
+
+                // Further Boolean elements count as ignored too, since only one can be bound.
+                return new DropSelection(bindable, dropped.Length - 1);
+            }
+
+            /// <summary>
+            /// Returns the text unchanged when the drop held nothing but the bound element, and
+            /// otherwise adds how many elements were ignored.
+            /// </summary>
+            public string Describe(string text)
+            {
+                if(ignoredCount == 0)
+                {
+                    return text;
+                }
+
+                return ignoredCount == 1
+                    ? string.Format(OneIgnoredFormat, text)
+                    : string.Format(ManyIgnoredFormat, text, ignoredCount);
+            }
+
+            private static bool IsBindable(IScreenDataElement candidate)
+            {
+                // An element with no type cannot be bound.
+                return candidate.Type != null && candidate.Type.TypeKind == TypeKind.Boolean;
+            }
+        }
     }
 }
